The depth-first and breadth-first search tests repeat the same graph, run and selected-node check, differing only in the visit order and the final message. The DFS-tree and BFS-tree tests are likewise copies apart from the expected tree. Every future change to these shared graphs has to be made twice. Fold each pair so the shared setup is written once, and keep every current check exactly as strict.

Today the two traversal facts each build "1-2 2-3 1-4 4-5 6", run from "1", look for a "Node visit order: (...)" line in Graph.Log and compare the sorted selected nodes with 1 to 5. The only real differences are the order inside the parentheses and how Algorithm.message is checked. The DFS test needs an exact "All edges visited from node 1 - Finished", while the BFS test only needs StartsWith "Finished". The two tree facts go further. Both build "1-2 2-3 1-3 3-4", run from "1", expect the visit order (1, 2, 3, 4), and differ only in the tree edge list and the red edges.

The refusal theory at the bottom of the class already shows the file's way of handling "same shape, different data". That pattern fits the tree tests cleanly, because every assertion in them becomes a parameter. I turn them into one Theory with two InlineData rows: the algorithm, the comma-separated tree edges from the log and the space-separated red edges. The traversal tests do not fit a theory as well. Their message checks differ in kind, and forcing both into StartsWith would loosen the DFS check, which I refuse to do. So I pull the shared graph, run, visit-order check and selected-node check into a static helper that takes the algorithm and the order string. Each fact keeps its own message assertion right after the call. The helper sits beside the facts it serves, in the same style as RedEdges and AssertColourGroups.

The comments need care. The note that node 6 is never visited belongs with the shared graph, so it moves into the helper. The remark about 3 coming before 4 stays with the depth-first fact. The two explanations of why 1-3 does or does not join a tree move into the theory's summary, since a theory row cannot carry a comment of its own. Algorithm.message is read after Graph.Log in both traversal tests today, and that order is unchanged.

For an example, the depth-first fact passes algorithms.Depth_first and "1, 2, 3, 4, 5". The helper then asserts that the log contains "Node visit order: (1, 2, 3, 4, 5)", exactly as before, and the fact then checks the full DFS message. The BFS_tree row builds "Node visit order: (1, 2, 3, 4)\nEdges in tree: 1-2, 1-3, 3-4" and compares RedEdges with "1-2 1-3 3-4". These are the same strings the old BfsTree fact spelled out. The DFS_tree row gives "1-2, 2-3, 3-4" and "1-2 2-3 3-4".

The two tree tests become one theory with a new name, so the runner reports two cases under one method instead of two facts. No other code refers to test method names, so nothing else has to change. Every expected string stays byte for byte what the old tests asserted.

@@ -57,28 +57,31 @@
 		Assert.Equal(colours, Api.getAllNodes().Cast<GameObject>().Select(scene.main.getNodeColor).Distinct().Count());
 	}
 
+	/// <summary>Runs a search from 1 and checks the visit order it logs and the nodes it selects.</summary>
+	static void AssertSearchVisits(algorithms algorithm, string order)
+	{
+		// Node 6 has no edges, so it is neither visited nor selected.
+		Scene scene = Graph.Make("1-2 2-3 1-4 4-5 6");
+		Graph.Run(scene, algorithm, "1");
+		Assert.Contains("Node visit order: (" + order + ")", Graph.Log());
+		Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Graph.SelectedNodes().OrderBy(s => s));
+	}
+
 	[Fact]
 	public void DepthFirstVisitsTheReachableNodesDeepestFirst()
 	{
-		// Node 6 has no edges, so it is neither visited nor selected; 3 comes before 4 because the
-		// search follows 2 down to 3 before it backtracks to 1.
-		Scene scene = Graph.Make("1-2 2-3 1-4 4-5 6");
-		Graph.Run(scene, algorithms.Depth_first, "1");
-		Assert.Contains("Node visit order: (1, 2, 3, 4, 5)", Graph.Log());
+		// 3 comes before 4 because the search follows 2 down to 3 before it backtracks to 1.
+		AssertSearchVisits(algorithms.Depth_first, "1, 2, 3, 4, 5");
 		Assert.Equal("All edges visited from node 1 - Finished", Algorithm.message);
-		Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Graph.SelectedNodes().OrderBy(s => s));
 	}
 
 	[Fact]
 	public void BreadthFirstVisitsTheReachableNodesLevelByLevel()
 	{
-		Scene scene = Graph.Make("1-2 2-3 1-4 4-5 6");
-		Graph.Run(scene, algorithms.Breadth_first, "1");
 		// Nodes 2 and 4 are both one step from 1, so they come before 3 and 5, which are two steps
 		// away.
-		Assert.Contains("Node visit order: (1, 2, 4, 3, 5)", Graph.Log());
+		AssertSearchVisits(algorithms.Breadth_first, "1, 2, 4, 3, 5");
 		Assert.StartsWith("Finished", Algorithm.message);
-		Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Graph.SelectedNodes().OrderBy(s => s));
 	}
 
 	[Fact]
@@ -137,26 +140,21 @@
 		Assert.Equal("1-3 3-4", RedEdges());
 	}
 
-	[Fact]
-	public void DfsTreeKeepsTheEdgesThatFoundANewNode()
+	/// <summary>
+	/// Each row gives the algorithm, the tree edges as the log lists them and the red edges. Both
+	/// searches start from 1. The depth-first search reaches 3 through 2, so when it tries 1-3 the
+	/// node is already found and that edge stays out of the tree; the breadth-first search queues
+	/// 2 and 3 at once, so 1-3 joins the tree and 2-3 does not.
+	/// </summary>
+	[Theory]
+	[InlineData(algorithms.DFS_tree, "1-2, 2-3, 3-4", "1-2 2-3 3-4")]
+	[InlineData(algorithms.BFS_tree, "1-2, 1-3, 3-4", "1-2 1-3 3-4")]
+	public void SearchTreeKeepsTheEdgesThatReachedANewNode(algorithms algorithm, string treeEdges, string redEdges)
 	{
 		Scene scene = Graph.Make("1-2 2-3 1-3 3-4");
-		// The search reaches 3 through 2, so when it tries 1-3 the node is already found and that
-		// edge stays out of the tree.
-		Graph.Run(scene, algorithms.DFS_tree, "1");
-		Assert.Contains("Node visit order: (1, 2, 3, 4)\nEdges in tree: 1-2, 2-3, 3-4", Graph.Log());
-		Assert.Equal("1-2 2-3 3-4", RedEdges());
-	}
-
-	[Fact]
-	public void BfsTreeKeepsTheEdgesThatQueuedANewNode()
-	{
-		Scene scene = Graph.Make("1-2 2-3 1-3 3-4");
-		// Starting from 1, the search queues 2 and 3 at once, so 1-3 joins the tree and 2-3 does
-		// not.
-		Graph.Run(scene, algorithms.BFS_tree, "1");
-		Assert.Contains("Node visit order: (1, 2, 3, 4)\nEdges in tree: 1-2, 1-3, 3-4", Graph.Log());
-		Assert.Equal("1-2 1-3 3-4", RedEdges());
+		Graph.Run(scene, algorithm, "1");
+		Assert.Contains("Node visit order: (1, 2, 3, 4)\nEdges in tree: " + treeEdges, Graph.Log());
+		Assert.Equal(redEdges, RedEdges());
 	}
 
 	[Fact]
